Using the form's key/value grid rows to fill in notes on a drawing's sheet format takes a long chain of one-step helpers, and every caller has to get the details right alone. Blank cells need checking, replacing one key at a time can rewrite text that an earlier value just inserted, and a failure after entering template editing can leave the drawing there. I want to be able to read the rows, replace all keys together, and update a given set of notes as whole steps, always returning to the sheet. Existing helpers must behave exactly as they do now.

The helpers here are almost all single calls behind a cast. That suits the form's initialisers, but it pushes the work of combining them onto whoever needs more than one step. Taking the grid's rows and putting their values into a drawing is such a case: it touches the enumerator helpers, the cell helpers, ReplaceText, and the EditTemplate2 and EditSheet2 pair. Nothing here joins them, so each caller has to rebuild the same sequence.

Three details make that sequence easy to get wrong. GetCellValue returns the raw Value, which can be null. ReplaceText is one string.Replace for one key, so several keys mean several passes over text that has already changed. EditTemplate2 and EditSheet2 are independent calls, and the return to the sheet only happens if the caller arranges it.

I treat these as one feature, because the point is to carry the rows all the way into the notes. It has four layers: reading rows into a list of pairs, replacing all pairs in a string, applying that to a single annotation, and applying it to a sequence of annotations while the template is open. Each layer is usable alone, so a caller that only wants the pairs never needs a drawing.

For reading, the column convention is already written down: cell 0 is the key and cell 1 is the value. I turn that into two private constants, PairKeyColumn and PairValueColumn, and point the existing comment at them. ReadCellText gives an empty string for a null value and ToString for anything else, so an empty value cell and a null one mean the same to later steps.

ReadGridPairs skips the grid's placeholder new row and any row whose key is empty or only whitespace. The whitespace rule matters more than it looks: a key of one space would replace every space in every note. A row with a key and an empty value is kept, because clearing a placeholder is a reasonable wish. The result is a separate list of strings, so later grid changes do not affect it.

The replacement is where a loop over ReplaceText really goes wrong. Take the text "A-B" with the pairs A to "B" and B to "C". Today the first call gives "B-B" and the second turns that into "C-C", so the value entered for A is lost. ReplacePairs walks the source once and never looks again at what it has appended, which gives "B-C".

Overlapping keys are the second case. With REV set to "2" and REVDATE set to "May", in that order, the text "REVDATE" becomes "2DATE" after the first ReplaceText, and the second call finds nothing to replace. I try longer keys first at every position, so the new result is "May". OrderByDescending is stable, so when two rows hold the same key the earlier row wins.

I could sort by length and still call ReplaceText in a loop, which would be shorter. It fixes the second example but not the first, since inserted values would still be scanned by later keys. A regular expression alternation would also work, but it needs escaping and another namespace, while string.CompareOrdinal at a position says exactly what is meant. Comparing ordinally also matches what string.Replace does, so a single key with no overlap gives the same text either way.

ReplacePairs ignores empty keys itself, because a caller may build pairs without the grid, and an empty key would match at every position without advancing. A null value appends nothing, which agrees with the documented behaviour of ReplaceText, where a null new value removes the match. A null text still fails on its length, in line with the other helpers here.

For a note, ReplaceInNote gets the specific annotation and uses it only if it is an INote; anything else returns false. I read and write PropertyLinkedText rather than the displayed text, because writing back evaluated text would turn property links into fixed strings. The cost is that a key also matches inside a link expression, so keys ought to be distinctive placeholders. I say so in the comment. If the text comes out unchanged, the note is not written at all.

RunInTemplate calls EditTemplate, runs the work, and calls EditSheet in a finally block. If the work throws on the third note, the first two keep their new text, the drawing goes back to its sheet, and the exception carries on to the caller. It is no rollback, and I do not want to suggest one. EditTemplate stays outside the try, so a failure to enter the template triggers no matching exit.

ApplyPairsToNotes takes the annotations from the caller instead of searching the drawing. Which annotations count is a decision GetOwnerType exists to support, and I would rather not fix that choice here. It enumerates them inside the template session and returns how many notes changed. It does not save: SaveModel stays a separate step, and a count of zero tells the caller there is no text change to save.

The existing helpers keep their names, signatures and bodies, so the form's field initialisers and its DisposeItem(disposable) call compile and behave as they do today. The export handler probably keeps its own walk until someone moves it over, which is a separate decision. The opening comment does need mending, since it says every helper does a single thing. The comments on the enumerator set and on EditTemplate2 should point to the whole-step alternatives. All the new methods carry NoInlining, so the opening comment's statement about that stays true.

Tests can pin down most of this without a drawing. A grid with a null value, a blank key and the new row should yield only the keyed rows, with an empty string for the null. The two replacement examples should give "B-C" and "May", and a repeated key should use the first row. With a substitute for IDrawingDoc, work that throws should still be followed by one EditSheet call and let the same exception through. The PropertyLinkedText round trip still has to be checked against a real note with a linked property.

@@ -1,8 +1,11 @@
 /*
- * Static pass-through helpers for DrawingSheetForm, holding no state. Each one takes its
+ * Static helpers for DrawingSheetForm, holding no state. Most are pass-throughs: each takes its
  * arguments, mostly typed as object, casts them to a concrete Windows Forms, SolidWorks interop,
  * string or collection type, and does a single thing: a property read or write, a method call or
- * an event subscription. The form's field initialisers and its export handler read settings, walk
+ * an event subscription. A small group instead does a whole step: ReadGridPairs reads the grid's
+ * rows as key/value pairs, ReplacePairs and ReplaceInNote put the values into text, and
+ * RunInTemplate and ApplyPairsToNotes do work on the sheet format and return to the sheet.
+ * The form's field initialisers and its export handler read settings, walk
  * the grid and drive the exporter through these helpers, so control passes form → helper →
  * underlying API and straight back. Every helper is marked NoInlining, so each stays a separate
  * call frame. A wrong runtime type fails at the cast with InvalidCastException, and a null target
@@ -30,6 +33,14 @@
     internal partial class DrawingSheetForm : Form
     {
         /// <summary>
+        /// Grid column that holds a row's key.
+        /// </summary>
+        private const int PairKeyColumn = 0;
+        /// <summary>
+        /// Grid column that holds the value belonging to the key in PairKeyColumn.
+        /// </summary>
+        private const int PairValueColumn = 1;
+        /// <summary>
         /// Fetches an untyped object by integer id through Resources.ResourceLookup.GetObject. The
         /// form's caption, key and message fields call this from their initialisers, so each lookup
         /// runs once per form instance, before the constructor body.
@@ -110,7 +121,7 @@
         internal static object GetCells(object row) { return ((DataGridViewRow)row).Cells; }
         /// <summary>
         /// The index is a column position. The export handler reads cell 0 as the key and cell 1 as
-        /// the value.
+        /// the value, the same layout that PairKeyColumn and PairValueColumn give ReadGridPairs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCellAt(object cells, int index) { return ((DataGridViewCellCollection)cells)[index]; }
@@ -149,7 +160,8 @@
         /// <summary>
         /// GetEnumerator2, MoveNextItem, GetCurrentItem and DisposeItem work as a set. Get the
         /// enumerator, call MoveNextItem and read GetCurrentItem only after it returned true, then
-        /// dispose in a finally block, as ExportButton_Click does.
+        /// dispose in a finally block, as ExportButton_Click does. To get the grid's keys and values
+        /// as text, ReadGridPairs does the whole walk in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetEnumerator2(object items) { return ((IEnumerable)items).GetEnumerator(); }
@@ -157,6 +169,15 @@
         internal static object GetCurrentItem(object enumerator) { return ((IEnumerator)enumerator).Current; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCellValue(object cell) { return ((DataGridViewCell)cell).Value; }
+        /// <summary>
+        /// Returns the text of one cell of the row, with an empty string for a null value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ReadCellText(object row, int index)
+        {
+            object value = ((DataGridViewRow)row).Cells[index].Value;
+            return value == null ? "" : value.ToString();
+        }
         /// <summary>
         /// A null text throws NullReferenceException. The export handler always passes the result
         /// of ToString on a value it has already checked for null.
@@ -174,6 +195,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeItem(object item) { ((IDisposable)item).Dispose(); }
         /// <summary>
+        /// Reads the grid's rows, in order, as key/value pairs of text. The placeholder row for new
+        /// entries is left out, and so is any row whose key is empty or only whitespace. A row with
+        /// a key but no value is kept with an empty value. The list is detached from the grid, so
+        /// later changes to the grid do not affect it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<KeyValuePair<string, string>> ReadGridPairs(object grid)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow row in ((DataGridView)grid).Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string key = ReadCellText(row, PairKeyColumn);
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(key, ReadCellText(row, PairValueColumn)));
+            }
+            return pairs;
+        }
+        /// <summary>
         /// Casts all five arguments before calling RunAction. A null callback passes the delegate
         /// cast, which is how the export handler calls it.
         /// </summary>
@@ -205,12 +251,39 @@
         /// <summary>
         /// EditTemplate switches the drawing into editing its sheet format. EditSheet2 below calls
         /// EditSheet to return to editing the sheet, so the two are used as a pair around template
-        /// changes.
+        /// changes. RunInTemplate makes both calls and returns to the sheet even after a failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EditTemplate2(object drawing) { ((IDrawingDoc)drawing).EditTemplate(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetOwnerType(object annotation) { return ((IAnnotation)annotation).OwnerType; }
+        /// <summary>
+        /// Replaces the keys in one note and returns whether its text changed. An annotation that
+        /// is not a note is left alone and gives false. The text is read and written with its
+        /// property links, so the links survive. A key also matches inside a link expression, so
+        /// keys should be distinctive placeholders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ReplaceInNote(object annotation, List<KeyValuePair<string, string>> pairs)
+        {
+            INote note = ((IAnnotation)annotation).GetSpecificAnnotation() as INote;
+            if (note == null)
+            {
+                return false;
+            }
+            string before = note.PropertyLinkedText;
+            if (string.IsNullOrEmpty(before))
+            {
+                return false;
+            }
+            string after = ReplacePairs(before, pairs);
+            if (after == before)
+            {
+                return false;
+            }
+            note.PropertyLinkedText = after;
+            return true;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringsEqual(object first, object second) { return (string)first == (string)second; }
         /// <summary>
@@ -226,6 +299,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReplaceText(object text, object oldValue, object newValue) { return ((string)text).Replace((string)oldValue, (string)newValue); }
         /// <summary>
+        /// Replaces all keys in a single pass, comparing ordinally. Inserted values are not searched
+        /// again: "A-B" with A to "B" and B to "C" gives "B-C". Where several keys match at one
+        /// position the longest wins, and of two equal keys the earlier pair wins. Empty keys are
+        /// ignored, and a null value removes the match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ReplacePairs(object text, List<KeyValuePair<string, string>> pairs)
+        {
+            string source = (string)text;
+            // OrderByDescending is stable, so equal keys stay in the order of the pairs.
+            List<KeyValuePair<string, string>> ordered = pairs
+                .Where(pair => !string.IsNullOrEmpty(pair.Key))
+                .OrderByDescending(pair => pair.Key.Length)
+                .ToList();
+            StringBuilder result = new StringBuilder(source.Length);
+            int position = 0;
+            while (position < source.Length)
+            {
+                int match = FindPairAt(source, position, ordered);
+                if (match < 0)
+                {
+                    result.Append(source[position]);
+                    position++;
+                    continue;
+                }
+                result.Append(ordered[match].Value);
+                position += ordered[match].Key.Length;
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Returns the index of the first pair whose key stands at the position, or -1 for none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindPairAt(string source, int position, List<KeyValuePair<string, string>> pairs)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                string key = pairs[i].Key;
+                if (string.CompareOrdinal(source, position, key, 0, key.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Forwards all three arguments unchanged to
         /// ValueComparison.TextFileHelper.FormatTextThree.
         /// </summary>
@@ -233,6 +353,46 @@
         internal static object FormatText(object first, object second, object third) { return ValueComparison.TextFileHelper.FormatTextThree(first, second, third); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EditSheet2(object drawing) { ((IDrawingDoc)drawing).EditSheet(); }
+        /// <summary>
+        /// Runs the work while the drawing edits its sheet format, then returns to the sheet. The
+        /// return also happens when the work throws, and the exception goes on to the caller.
+        /// Changes made before the exception are not undone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunInTemplate(object drawing, Action work)
+        {
+            IDrawingDoc document = (IDrawingDoc)drawing;
+            document.EditTemplate();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                document.EditSheet();
+            }
+        }
+        /// <summary>
+        /// Replaces the keys in every note among the annotations, inside one RunInTemplate call, and
+        /// returns how many notes changed. The caller picks the annotations, for example by
+        /// GetOwnerType, and saves the model itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ApplyPairsToNotes(object drawing, IEnumerable annotations, List<KeyValuePair<string, string>> pairs)
+        {
+            int changed = 0;
+            RunInTemplate(drawing, () =>
+            {
+                foreach (object annotation in annotations)
+                {
+                    if (ReplaceInNote(annotation, pairs))
+                    {
+                        changed++;
+                    }
+                }
+            });
+            return changed;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveModel(object model) { ((IModelDoc2)model).Save(); }
         /// <summary>
